The save, config and run-state tests check each behaviour at a single point and leave its edges open. The currency test never shows that the selected and unlocked roles survive a restart, or that spending from an empty balance is refused. The loading-panel test waits only one frame. The task tests never check one step short of `need`, or that the other counters don't count. Nothing checks that `Reset` starts a finished task over, so a stale timer or rescue count from an earlier attempt would go unnoticed. These gaps should be closed with sharper cases, and no existing check should be loosened.

The file tests three pieces through their static or singleton entry points: `GameRecordUtil` for the save, `ConfigManager` with the loading panel, and `TmpRecordMgr` for the per-run record. Each test starts from `TestSetup.NewWorld`. Most checks sit on one point only. That is enough to show a feature exists. It is not enough to catch an off-by-one or state that leaks from one run to the next, and that is where these systems usually break.

Take the currency test first. It shows that a fresh save selects role 1, that role 1 is open and role 2 is not, and that coins survive `Engine.Restart`. It never checks the role state after the restart, although that state is part of the same save. If the record wrote only the currency back, the selected role and the open flags could quietly fall back after a restart and this test would still pass. I want the same three assertions repeated right after `Engine.Restart()`. At the other end, the test spends exactly the whole balance of 30 and reads 0. The edge case of a zero balance is left open. A cost of 1 against 0 must return false and leave 0. If the comparison in `CostCurrency` were written carelessly, it could let the balance go negative. A second restart then shows that the empty balance, and not some earlier value, is what was saved.

The loading-panel test sets `cfg.IsLoaded = false`, runs one frame, and asserts `Time.timeScale` is 0. A single frame does not show that the panel keeps holding. A panel that froze time on its first `Update` and then let go, for example on a frame counter or a progress threshold, would pass. I add a further `Engine.Run(3)` inside the same `try`, followed by the same assertion. It stays inside the `try` so the `finally` still restores `IsLoaded` if it fails. The rest of the test, one `Engine.Step()` and then a time scale of 1 with a full bar, stays as it is.

In `RunResetsCountersAndHoneyCompletesTask`, the reset check sets `Honey`, `Star` and `playerStat.Coin` to non-zero values and asserts their sum is 0 after `Reset(3)`. `RescuePet` is a counter of the same run, since the type-3 task reads it, but it is never dirtied or checked here. I set it to 4 before the reset and add it to the sum. The comment above still holds, because the argument is unchanged: every counter is non-zero first, so a zero sum proves they were all cleared. Under the present lines, a `Reset` that forgot `RescuePet` would pass. With the new lines, the sum would be 4 and the test would fail.

The honey loop already pins the boundary well: incomplete for every count below `need`, complete at exactly `need`. It does not show that only honey counts. I set `Star` and `RescuePet` to 100 before the loop and leave them there. Now the very first iteration, with honey at 0 and the other two counters high, asserts incomplete. A type-2 check that summed counters or read the wrong field would be caught.

The type-1 test checks that 100 honey does not finish the time task, then steps `task.need` frames and expects completion. It does not check the frame before. If the comparison were off by one, completion would arrive one step early and the test would not notice. I split the step into `Engine.Step(task.need - 1)` with an assertion of false, and then a single `Engine.Step()` with an assertion of true. To keep `need - 1` meaningful I first assert `task.need > 0`. A zero need would make the first step count negative, and the boundary would be meaningless anyway. Take `need` as 5 for example. Today the test does one `Step(5)` and expects true. With the new lines, `Step(4)` must give false and the fifth step must give true. A `>=` written as `>` fails at the second assertion, and a `>=` against `need - 1` fails at the first. The comment above the honey line still holds. I extend it to say the task stays open one step short.

The type-3 case has the same gap. Today `RescuePet` jumps straight to `need`. I set it to `need - 1` first and assert false, then to `need` and assert true. I also set `Honey` to 100 before the rescue checks, to show that honey does not count toward a rescue task. That mirrors what the type-1 section already does. `GetTaskConfig(5)` is called twice in the existing lines. I take it into a local so the boundary arithmetic reads clearly. The values are identical.

Then there is what nothing covers today: restarting a mission that was already finished. `Reset` is what the game calls when a level begins. If it clears the honey count but not the elapsed time, or not the rescue count, a second attempt at a time or rescue mission would be complete from the first frame. I add a new test that, for each of missions 3, 4 and 5, brings the task to completion, resets the same mission, and asserts incomplete. Mission 3 does it through `Honey = need`, mission 4 through `Engine.Step(need)`, and mission 5 through `RescuePet = need`. For mission 5 it also asserts `RescuePet` is 0, so a failure points at the counter and not at the check.

The last case in that test switches missions. It finishes mission 3's honey task, resets to 5, and asserts that `CurrentMission` is 5 and the rescue task is incomplete. This guards against `isTaskComplete` reading a cached task config from the previous mission instead of the one `Reset` selected.

I keep every new case on calls the file already makes in the same form. These are `Reset(int)`, `isTaskComplete()`, the counter properties, `GetTaskConfig(int)` with its `type` and `need`, `Engine.Step`, `Engine.Run`, `Engine.Restart` and the `GameRecordUtil` methods. That way the tests rest only on what the production code is already shown to expose. I considered testing other currency types or a role unlock path. The file uses only `UICurrencyType.Coin` and has no unlock call, so I would be guessing at an API, and I leave those out.

The header comment lists what the file covers. I extend it to mention the boundaries of each task type and that `Reset` starts a finished task over, so it stays an accurate summary. No existing assertion is removed or weakened. Every added line either repeats a check at a new point or adds a new one.

@@ -1,7 +1,8 @@
 /*
  * Checks the save record, the config tables and the per-run record through their static and
  * singleton entry points. It covers currency and role unlocks in GameRecordUtil, the loading panel
- * waiting on ConfigManager.IsLoaded, and TmpRecordMgr's reset and task completion by task type.
+ * waiting on ConfigManager.IsLoaded, and TmpRecordMgr's reset and task completion by task type,
+ * including the exact boundary of each task type and that Reset starts a finished task over.
  * Each test starts from TestSetup.NewWorld, and Engine.Restart is used where the save must outlive
  * a restart.
  */
@@ -31,7 +32,18 @@
 		// whole balance is allowed and leaves 0.
 		Engine.Restart();
 		Assert.Equal(30, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+		// The selected role and the open roles are part of the same save and survive as well.
+		Assert.Equal(1, GameRecordUtil.GetInt("RoleID"));
+		Assert.True(GameRecordUtil.IsRoleOpen(1));
+		Assert.False(GameRecordUtil.IsRoleOpen(2));
 		Assert.True(GameRecordUtil.CostCurrency(UICurrencyType.Coin, 30));
+		Assert.Equal(0, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+
+		// An empty balance covers no cost at all, and the balance never goes below 0.
+		Assert.False(GameRecordUtil.CostCurrency(UICurrencyType.Coin, 1));
+		Assert.Equal(0, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+		// The spent-out balance is what was saved, not the 30 from before.
+		Engine.Restart();
 		Assert.Equal(0, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
 	}
 
@@ -51,12 +63,15 @@
 		panel.bar = panel.gameObject.AddComponent<UIProgressBar>();
 		panel.percent = panel.gameObject.AddComponent<UILabel>();
 		panel.setNextPanel(Application.LoadLevelAsync("guanka01"), "");
-		// With the tables marked not loaded, the panel holds time at 0. The finally restores the
-		// flag so that a failed assertion cannot leave the tables unloaded for later tests.
+		// With the tables marked not loaded, the panel holds time at 0, and keeps holding it for
+		// as many frames as the tables stay unloaded. The finally restores the flag so that a
+		// failed assertion cannot leave the tables unloaded for later tests.
 		cfg.IsLoaded = false;
 		try
 		{
 			Engine.Run(1);
+			Assert.Equal(0f, Time.timeScale);
+			Engine.Run(3);
 			Assert.Equal(0f, Time.timeScale);
 		}
 		finally { cfg.IsLoaded = true; }
@@ -76,14 +91,17 @@
 		run.Honey = 7;
 		run.Star = 2;
 		run.playerStat.Coin = 5;
+		run.RescuePet = 4;
 		run.Reset(3);
 		Assert.Equal(3, run.CurrentMission);
-		Assert.Equal(0, run.Honey + run.Star + run.playerStat.coin);
+		Assert.Equal(0, run.Honey + run.Star + run.playerStat.coin + run.RescuePet);
 
 		TaskConfig task = ConfigManager.Instance.GetTaskConfig(3);
 		Assert.Equal(2, task.type);
 		// Task 3 is of type 2 and is completed by honey: it stays incomplete for every count below
-		// need and completes at exactly need.
+		// need and completes at exactly need. Stars and rescued pets do not count toward it.
+		run.Star = 100;
+		run.RescuePet = 100;
 		for (int i = 0; i < task.need; i++)
 		{
 			Assert.False(run.isTaskComplete());
@@ -101,17 +119,61 @@
 		TaskConfig task = ConfigManager.Instance.GetTaskConfig(4);
 		Assert.Equal(1, task.type);
 		// Even 100 honey does not finish this type-1 task; only advancing the engine by task.need
-		// does.
+		// does, and one step short of that it is still open.
+		Assert.True(task.need > 0);
 		run.Honey = 100;
 		Assert.False(run.isTaskComplete());
-		Engine.Step(task.need);
+		Engine.Step(task.need - 1);
+		Assert.False(run.isTaskComplete());
+		Engine.Step();
 		Assert.True(run.isTaskComplete());
 
 		run.Reset(5);
-		Assert.Equal(3, ConfigManager.Instance.GetTaskConfig(5).type);
+		TaskConfig rescue = ConfigManager.Instance.GetTaskConfig(5);
+		Assert.Equal(3, rescue.type);
 		Assert.False(run.isTaskComplete());
-		// A type-3 task completes once RescuePet reaches need.
-		run.RescuePet = ConfigManager.Instance.GetTaskConfig(5).need;
+		// A type-3 task completes once RescuePet reaches need, and honey does not count toward it.
+		run.Honey = 100;
+		run.RescuePet = rescue.need - 1;
+		Assert.False(run.isTaskComplete());
+		run.RescuePet = rescue.need;
 		Assert.True(run.isTaskComplete());
 	}
+
+	[Fact]
+	public void ResetStartsAFinishedTaskOver()
+	{
+		TestSetup.NewWorld();
+		TmpRecordMgr run = TmpRecordMgr.Instance;
+		ConfigManager cfg = ConfigManager.Instance;
+
+		// A finished honey task is open again after the same mission is reset.
+		run.Reset(3);
+		run.Honey = cfg.GetTaskConfig(3).need;
+		Assert.True(run.isTaskComplete());
+		run.Reset(3);
+		Assert.False(run.isTaskComplete());
+
+		// The time spent on an earlier attempt does not carry over into the next one.
+		run.Reset(4);
+		Engine.Step(cfg.GetTaskConfig(4).need);
+		Assert.True(run.isTaskComplete());
+		run.Reset(4);
+		Assert.False(run.isTaskComplete());
+
+		// Rescued pets are cleared with the rest of the run.
+		run.Reset(5);
+		run.RescuePet = cfg.GetTaskConfig(5).need;
+		Assert.True(run.isTaskComplete());
+		run.Reset(5);
+		Assert.Equal(0, run.RescuePet);
+		Assert.False(run.isTaskComplete());
+
+		// Switching missions judges the new mission's task, not the one just finished.
+		run.Reset(3);
+		run.Honey = cfg.GetTaskConfig(3).need;
+		run.Reset(5);
+		Assert.Equal(5, run.CurrentMission);
+		Assert.False(run.isTaskComplete());
+	}
 }
